The invalid credentials window only copes with an account string written in one exact way. If the closing comma is missing, the last account name loses its final letter. An empty string stops the window from being created, and a stray comma shows up as a bare dash. Accounts that share a name appear as identical lines that look like a mistake. The window should show full, trimmed names however the string ends, leave out blank entries, and put same-named accounts on one line with their number. With no names it should still open, with the singular message and no list.

The constructor takes the account names as one comma-separated string and drops its last character before splitting. That is right only when the last character is a separator. The comment above it admits as much: an empty string makes Remove throw, and a string without the trailing comma has its last name cut short. The window is telling somebody which accounts need attention, so a wrong name or a crash defeats its purpose.

Take "Checking,Savings". Today Remove leaves "Checking,Saving", Split gives "Checking" and "Saving", and the list shows "- Checking" and "- Saving". Nothing fails, which makes it worse, because the user simply reads a wrong name. With the new lines the whole string is split, both names survive, and the list shows "- Checking" and "- Savings". The usual form "Checking,Savings," gives those same two lines before and after, because the empty piece behind the final comma is skipped.

The empty string is the harsher case. Its length is zero, so Remove is called with -1 and throws inside the constructor, before the Loaded handler is even attached. The helpers that construct this window pass a bank name and an account string, and one of them returns UserAction afterwards, so an exception here means no answer at all. The user then never gets to choose between cancelling and continuing.

The smallest repair would be to trim a trailing comma only if there is one. That handles the missing comma, but "Checking,,Savings," would still produce an empty middle element and a line with only "- " on it. StringSplitOptions.RemoveEmptyEntries gets closer, yet it keeps a piece made only of spaces and does not trim "Checking, Savings". I prefer one small function, SplitAccounts, that trims every piece and keeps the ones with text left. It then has no need to know how the string ends.

Blank entries also affect the wording. For "Checking,," the present lines drop one comma, split the rest into "Checking" and an empty string, see a length of two and choose the plural message for what is really one account. Once blanks are gone the array has one element and the singular message is used. An account whose name is truly blank disappears from the list, but a bare dash tells the user nothing they could act on.

Repeated names are a separate weakness in the list. Two accounts both called "Checking" at the same bank are plausible, and today the loop adds one item per element, so the user sees "- Checking" twice. That looks like a display fault, not like two accounts. Dropping the duplicate would be misleading the other way, since it hides that a second account is affected. One line with a number keeps the information and reads as deliberate.

So for "Checking,Savings,Checking," the present lines show three items: "- Checking", "- Savings", "- Checking". The new lines show two: "- Checking (2)" and "- Savings". The order is that of first appearance, which I keep with a separate list of names, because I do not want to lean on the enumeration order of a Dictionary. A name that occurs once keeps exactly the "- " form it has now. I use a plain number in brackets and no word such as "accounts", because the messages come from a resource class and a hard-coded English word would sit badly beside them.

I do the grouping only when building the list, not in the accounts array. That property is public, and a reader of it may reasonably expect one element per account. It also matters for the message: two accounts named "Checking" are still two accounts, so the plural text is right although the list has a single line. Testing the number of list lines would pick the singular there. The comment beside the condition should say this, since the mismatch would otherwise look like a bug.

Letting the array be empty breaks an assumption in the Loaded handler. Its comment says that Split always returns at least one element, so one of the two branches always sets the message. With blanks filtered out that no longer holds, and with the existing else-if an empty array would leave message.Text untouched. I turn the second branch into a plain else, so the singular text covers zero as well as one. It is formatted with the bank name and probably reads acceptably without a list, though the resource wording still has to be checked. A third message would need a new resource string, which is more than this calls for.

With no names the list box would be an empty frame under the message, so I collapse it in that case. Visibility is already available through System.Windows, and no markup has to change. When there is at least one item I leave the property alone, so whatever the markup sets still applies. ItemsSource is still assigned either way.

Some things I leave as they are. A comma inside an account name still splits that name in two, because the string carries no escaping and the window cannot tell the difference. Names are compared exactly, so "Checking" and "checking" stay on separate lines; merging them would mean choosing one spelling to show. The constructor signature and the starting value CANCEL for UserAction do not change, so callers need no adjustment, and those that already end the string with a comma keep their names apart from stray spaces.

Both new functions are private and static and touch no controls, which keeps the handler short and the rules easy to read. The file comment at the top and the summary on accounts should also describe the new behaviour, in particular that the array can be empty and may repeat a name. Otherwise the next reader would trust the old promise of at least one element.

A test should pin down the array for "Checking,Savings,", "Checking,Savings", "Checking, ,Savings" and the empty string: the first three give the same two names and the last gives none. After loading, "Checking,Checking," should yield a single item, "- Checking (2)", together with the plural message, and the empty string should yield the singular message and a collapsed list box. The case with the trailing comma matters most, since that is the form the present constructor demands and callers probably use.

@@ -1,9 +1,10 @@
 /*
  * Shows a message and a list of accounts for one bank, and records whether the user chose to
- * cancel or continue. The constructor splits the comma-separated account string into an array. The
- * Loaded handler later uses that array to pick the singular or plural message and to fill the list
- * box. Close_Click and Proceed_Click set UserAction before closing, so a caller reads the answer
- * after the window has closed.
+ * cancel or continue. The constructor splits the comma-separated account string into an array of
+ * names and skips blank entries. The Loaded handler later uses that array to pick the singular or
+ * plural message and to fill the list box, with one line per distinct name and a count where
+ * several accounts share it. Close_Click and Proceed_Click set UserAction before closing, so a
+ * caller reads the answer after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         public string _strBankName{ get; set; }
 
         /// <summary>
-        /// Account List
+        /// Account List, one trimmed name per account in the order given to the constructor.
+        /// Accounts that share a name each have their own element. The array is empty when the
+        /// constructor was given no names.
         /// </summary>
         public string[] accounts { get; set; }
 
@@ -71,12 +74,10 @@
             // answer.
             UserAction = Helper.eUserAction.CANCEL;
 
-            // strAccounts must be non-empty and end with a separator, because the last character
-            // is dropped before splitting: "Checking,Savings," gives ["Checking", "Savings"]. An
-            // empty string makes Remove throw, and without the trailing comma the last name loses
-            // its final character.
-            strAccounts = strAccounts.Remove(strAccounts.Length - 1);
-            accounts = strAccounts.Split(',');
+            // The string may or may not end with a separator: "Checking,Savings," and
+            // "Checking,Savings" both give ["Checking", "Savings"]. An empty string gives an
+            // empty array.
+            accounts = SplitAccounts(strAccounts);
 
             Loaded += new RoutedEventHandler(InvalidCreds351_Loaded);
             _strBankName = bankName;
@@ -87,29 +88,85 @@
         #region Functions
 
         /// <summary>
+        /// Splits the comma-separated account string into trimmed names, without blank entries
+        /// </summary>
+        private static string[] SplitAccounts(string strAccounts)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in strAccounts.Split(','))
+            {
+                // A trailing or doubled comma leaves an empty part, which is not an account.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the list box lines, one per distinct name in order of first appearance
+        /// </summary>
+        private static List<BankListItem> BuildBankList(string[] names)
+        {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    distinctNames.Add(name);
+                    counts.Add(name, 1);
+                }
+            }
+
+            List<BankListItem> items = new List<BankListItem>();
+            foreach (string name in distinctNames)
+            {
+                // Each name gets a "- " prefix, e.g. "Savings" is shown as "- Savings". Two
+                // accounts with that name are shown as "- Savings (2)".
+                string line = "- " + name;
+                if (counts[name] > 1)
+                {
+                    line += " (" + counts[name] + ")";
+                }
+                items.Add(new BankListItem { Name = line });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// InvalidCredentials Loaded event
         /// </summary>
         private void InvalidCreds351_Loaded(object sender, RoutedEventArgs e)
         {
             Title = string.Format(Resource.PartnerAuthResource.MigrationTitle, _strBankName);
 
-            // Split always returns at least one element, so one of these branches always sets the
-            // message; the two-account example above picks the plural text.
+            // This counts accounts and not list lines, so two accounts that share a name still get
+            // the plural text. The singular text also covers an empty array, so a message is
+            // always set.
             if (accounts.Length > 1)
             {
                 message.Text = string.Format(Resource.PartnerAuthResource.Error351MessagePlural, _strBankName);
             }
-            else if (accounts.Length == 1)
+            else
             {
                 message.Text = string.Format(Resource.PartnerAuthResource.Error351MessageSingle, _strBankName);
             }
      
             /* For displaying the account names */
-            List<BankListItem> lstBanks = new List<BankListItem>();
-            foreach (string strAccount in accounts)
+            List<BankListItem> lstBanks = BuildBankList(accounts);
+            if (lstBanks.Count == 0)
             {
-                // Each name gets a "- " prefix, e.g. "Savings" is shown as "- Savings".
-                lstBanks.Add(new BankListItem { Name = "- " +  strAccount });
+                // Without names the list box would only be an empty frame under the message.
+                bankListBox.Visibility = Visibility.Collapsed;
             }
             
             bankListBox.ItemsSource = lstBanks;
